Tag export is all or nothing today: once it is enabled, every tag read from Clio ends up in storage, including housekeeping tags nobody wants in the target system. Let whoever sets up the tag agent name particular tags to leave out. Matching should forgive differences in letter case and surrounding spaces. With no names given, a run must export exactly what it does now.

The only choice the conversion offers at present is Include_Tag.IsEnabled(). When it is true, each tag becomes a Frame<TagPacket> whose Subject is Input.Name, and nothing looks at what that name says. Someone who wants most tags but not a handful of internal ones has to either take them all or turn tags off completely. What is missing is a choice per tag, made inside the enabled branch.

I want the agent to carry a list of names to exclude, as an init property beside Cache. Unlike Cache it must not be required, because any code that builds the agent now would stop compiling or resolving if it had to supply a new value. The default is an empty set, so nothing is left out unless somebody asks for it. I prefer names to Ids because a person preparing a migration knows a tag by its name, and I prefer exact names to patterns because a loose pattern can silently drop tags that were meant to be kept.

The check belongs in the conversion, right after the name is known and before the frame is built. Reading the name into a local first keeps the existing rule that a tag with no Name throws InvalidOperationException when export is on; a nameless record should not slip through as merely not excluded. The comment about where that exception arises has to follow, since the throw now happens ahead of the frame. Filtering the sequence of items earlier would also work, but it would need its own answer for nameless tags, and the decision to store or not is already made here.

Take an exclusion list holding " internal " and a tag named "Internal". Under the present lines there is no such list and the tag yields a frame with Subject "Internal". Under the new lines the entry is trimmed to "internal" when the property is set, the comparison ignores case, and the tag yields nothing. A tag named "Internal Review" still yields its frame, because only whole names match. A tag named " VIP " that is not excluded keeps its Subject as " VIP ": trimming serves the comparison only and never changes what is stored.

Tests should pin down those three cases, plus the default, where no exclusions are given and every named tag still produces a frame, and a tag without a Name, which must still throw even when exclusions are set. One thing remains to be checked elsewhere: other exported records probably refer to tags by Id, and a reference to an excluded tag would then have no tag frame behind it. That is already the situation when tag export is off, so I expect it to be tolerated, but I say so in the property's documentation so that whoever fills the list knows. Wiring the list to a user-facing setting is a separate step for the code that composes the agent.

@@ -20,6 +20,31 @@
     /// </summary>
     public required TagSynchronizer Cache { protected get; init; }
 
+    private readonly HashSet<string> excluded_tag_names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The names of tags to leave out of the export. Empty by default, so that every tag is exported.
+    /// </summary>
+    /// <remarks>
+    /// Whole names are compared, ignoring case and surrounding white space. Only the tag itself is left out;
+    /// references to it from other records are not touched by this agent.
+    /// </remarks>
+    public IEnumerable<string> ExcludedTagNames
+    {
+        protected get => excluded_tag_names;
+        init
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in value)
+            {
+                names.Add(name.Trim());
+            }
+
+            excluded_tag_names = names;
+        }
+    }
+
     /// <summary>
     /// Converts a <see cref="TagJson"/> into a <see cref="Frame{T}"/> instance.
     /// </summary>
@@ -36,14 +61,21 @@
         // With tag export off, the tag yields nothing, so it is read but never stored.
         if (Include_Tag.IsEnabled())
         {
-            // A missing Name throws while this frame is being built, so no partial frame is
-            // yielded.
+            // A missing Name throws before the frame is built, whether or not any names are excluded.
+            string name = Input.Name ?? throw new InvalidOperationException();
+
+            // The name is trimmed for the comparison only; the stored Subject keeps it as received.
+            if (excluded_tag_names.Contains(name.Trim()))
+            {
+                yield break;
+            }
+
             Frame<TagPacket> tag = new Frame<TagPacket>()
             {
                 Original =
                 {
                     Id = id,
-                    Subject = Input.Name ?? throw new InvalidOperationException()
+                    Subject = name
                 },
                 Source =
                 {
